The Help button always opens the same test1.pdf, whatever interface language is chosen, so German and Polish users get the one generic manual. Translated manuals should be usable: when a copy named test1_PL.pdf, test1_DE.pdf or test1_EN.pdf sits next to test1.pdf, Help opens the one for the current language. Otherwise it opens test1.pdf as it does now. A missing or failing manual should still fall back to the support mail link.

Right now btnPomoc_Click builds one fixed path, Plik_Repo.pathProdukt plus "\\test1.pdf", and hands it to Process.Start. If that throws, the catch opens the mailto link. The language setting affects the translated XML and the button labels, but the manual never changes. Supporting translated manuals means choosing the file from the static language field before the same Process.Start call runs.

The language field does not always hold the same form of value. At startup it holds the short code from setup.txt, such as "PL", and the settings loading probably turns it into the long display name, such as "Polski", before the user can reach the Help button. The file has helpers for both directions, get_short_name_lang and get_long_name_lang. Neither is safe to apply blindly, because each maps anything it does not recognise to "EN". Calling get_short_name_lang on "PL" would wrongly give "EN". So the new path helper keeps the value when it is already one of the three codes and only otherwise passes it through get_short_name_lang. That covers both forms, and unknown names still land on "EN", which matches the existing behaviour of that mapping.

I put the choice in a small private helper next to the two mapping functions rather than inline in the click handler. It sits with the language code logic it depends on, and the handler stays a one-line path lookup inside the existing try. The fallback order is: the language file if File.Exists finds it, otherwise the old test1.pdf path. If test1.pdf is also missing, Process.Start throws as before and the catch opens the mail link. The existing comment about a missing or failing PDF opening the mail link therefore stays true. System.IO is already imported, so File.Exists needs nothing new. No stored format or setting changes. The helper only reads files the user chooses to provide.

Two examples. With language "Polski" and a test1_PL.pdf present, the current code opens test1.pdf. The new code maps "Polski" to "PL", finds test1_PL.pdf and opens it. With language "Deutsch" and no test1_DE.pdf, the current code opens test1.pdf and the new code, after File.Exists fails, returns the same test1.pdf path. Installations without translated manuals therefore see exactly today's behaviour. If language is still the raw code "DE", the helper keeps "DE" rather than collapsing it to "EN".

A test should pin four cases. First, a long name with the matching file present returns the language path. Second, a long name without the file returns the test1.pdf path. Third, a short code is kept as-is. Fourth, an unrecognised or null language looks for test1_EN.pdf before falling back.

@@ -382,7 +382,8 @@
             try
             {
 
-                String path_pdf = Plik_Repo.pathProdukt + "\\test1.pdf";
+                // The manual follows the interface language when a translated copy exists.
+                String path_pdf = get_help_path();
                 System.Diagnostics.Process.Start(path_pdf);
 
             }
@@ -708,6 +709,27 @@
                     return "Deutsch";
             }
             return "EN";
+        }
+
+        /// <summary>
+        /// Picks the help manual for the current language, "test1_&lt;code&gt;.pdf", and falls back
+        /// to "test1.pdf" when no translated copy exists. language may hold either the short code
+        /// or the long name, so a known code is kept and anything else is mapped to a code.
+        /// </summary>
+        private string get_help_path()
+        {
+            String path_default = Plik_Repo.pathProdukt + "\\test1.pdf";
+            String code = language;
+            if (code != "PL" && code != "EN" && code != "DE")
+            {
+                code = get_short_name_lang(code);
+            }
+            String path_lang = Plik_Repo.pathProdukt + "\\test1_" + code + ".pdf";
+            if (File.Exists(path_lang))
+            {
+                return path_lang;
+            }
+            return path_default;
         }
 
         private void btnAnuluj_Click(object sender, RoutedEventArgs e)
